When Scratch gets blasted during a mini boss battle, the battle carries on as if nothing happened. The restart is requested, but the boss resets its progress and asks a fresh question while the restart is still pending. The same question is also ended twice with ScoreControl_script, first inside the death handling and again when the card is removed. A lost battle should stop for good: no new question, each question ended exactly once, and the boss shown healed with its plates back on while the restart happens. Battles that are not lost must play exactly as they do today.

DoFrame handles a wrong answer in two places. One is result 2 from the fact card and the other is the timeout check. Each place calls GotAnswerWrong and then GotBlasted. When GotBlasted is true it sets lyingDownTime, calls EndFact, EndMiniBossBattleDied and EndBasketBossBattle, and raises RaiseRestartDied with a 2 second delay. Neither place changes anything else about the battle. Death is treated as a side effect, and the state machine keeps running as though only a normal wrong answer happened.

Take a timeout where GotBlasted returns true. The blasted block calls EndFact. The code after it calls EndFact a second time, destroys the card, and sets mode to 0 and decisionMode to 1. On the next frame, mode 0 sees decisionMode 1 and resets targetIdx. If any plate was broken it moves to mode 1 to restore them, and it then comes back to mode 0 with factCard null. That leads to mode 2. Mode 2 plays a question clip, builds a new HorizontalFact, calls StartFact and sets startThinking. All of this happens while Scratch is lying down and the restart is counting its 2 seconds.

Result 2 has the same problem with a slight delay. The blasted block calls EndFact, but the card stays up to show the red answer. When the card later reports 3, that branch calls EndFact again and sets mode 0 and decisionMode 1, so the battle restarts its question flow here too. The cause is the same in both places. No state records that the battle is lost, and no state records that the current question has already been ended.

I want two pieces of state. The factOpen flag is set when mode 2 starts a question and cleared the first time the question is ended. The defeated flag is set when GotBlasted reports true. Every EndFact call in the card handling goes through EndCurrentFact. That method calls ScoreControl_script.EndFact only while factOpen is true, so the call in the death path and the call when the card is dismissed can no longer both reach ScoreControl_script. It probably keeps per-question timing or counts, so a doubled end is unlikely to be harmless.

A lost battle needs somewhere to go. Mode 3 has no branch of its own, and mode 4 and mode 5 are the victory sequence, so I add mode 6 to the first chain, next to modes -1, 0, 1 and 2. In mode 6 the battle never reaches mode 2 again, so no question is asked. It calls RestorePlates, which already skips plates that are active, so calling it on every frame only has an effect on the first frame. That matches what a failed question already does through mode 1 with targetIdx 0, except that it does not wait out the one-second step. The hover and spin code sits between the two chains and runs on every frame regardless of mode, so the boss keeps floating while the restart is pending. DoFrame still returns 0 in mode 6, so the caller that compares the result of mini.DoFrame() against done gets the same answer it gets today while a battle is lost.

The two copies of the wrong-answer code are almost identical, and only their tails differ. I fold the shared part into PenalizeWrongAnswer. It calls GotAnswerWrong and GotBlasted. On a blast it sets lyingDownTime, closes the fact, ends both battles, raises the restart, and sets defeated and mode 6. In every case it then sets sadThinking and clears waitingForScratchToAnswer. The calls keep the order each site has today.

The card removal shared by result 3, result 5 and the timeout becomes DismissCard. It ends the fact once, destroys the card and nulls factCard. When asked to reset progress, it sets mode 0 and decisionMode 1, but only if defeated is false. Result 3 and the timeout ask for the reset and result 5 does not, which is what they do now.

I considered adding a defeated check to mode 0 instead, so that mode 0 would refuse to ask when the battle is lost. That would still let result 3 and the timeout write mode 0 and decisionMode 1, and the mode 0 branch for decisionMode 1 would still run plate logic and set startTime on its way there. Routing every reset through one helper that knows about defeat is simpler, and the mode stays at 6 once it gets there.

There is one more hazard in the same region. After result 3 or result 5 sets factCard to null, the timeout check still runs on that frame. If waitingForScratchToAnswer is still true, as it probably is when the card gives up by itself without first reporting 1 or 2, the check calls factCard.Destroy on null. That throws. A battle that is being dismissed is exactly when this could happen, so the timeout check now also requires factCard to be non-null.

With the new code, a blasted timeout goes like this. PenalizeWrongAnswer ends the fact once, ends both battles and sets mode 6. DismissCard then finds factOpen already false, so it skips EndFact, destroys the card and leaves the mode alone. The next frame restores any of plates A, B and C that were broken, and no question clip plays. For a wrong answer that is not a blast, the flow is unchanged. GotAnswerWrong and GotBlasted run, sadThinking is set, and the card stays up. When the card reports 3, DismissCard calls EndFact once and sets mode 0 and decisionMode 1, exactly as the result 3 branch does today.

A blasted result 2 now ends the fact inside PenalizeWrongAnswer and moves to mode 6 while the red answer is still showing. When the card reports 3, it is only destroyed. The mode stays at 6, so the battle never returns to mode 0.

Result 1 keeps writing mode 0 and decisionMode 0. A right answer cannot follow a blasted timeout on the same card, because the timeout destroys the card at once, so I leave that branch alone. Result 4 still only shows the green answer.

The test constructor does not need new assignments, since both flags default to false. Comments need updating in three places. The header lists the modes and now gains 6. The summary above the result handling says result 3 always resets progress. The result 2 comment says play continues unless blasted, and it now needs to say where a blasted battle goes.

A test should pin down the following. A blasted timeout calls EndFact exactly once, never calls StartFact again, and leaves all three plates active. A blasted result 2 followed by result 3 calls EndFact once and stays in mode 6. A timeout that is not a blast still produces one EndFact, then mode 0 and decisionMode 1, and the next question after the plates are restored. Result 3 with waitingForScratchToAnswer still true must not throw.

@@ -2,7 +2,8 @@
  * Runs one fact-question boss battle, advanced by calling DoFrame once per frame until it returns
  * 1. DoFrame is a state machine on mode: -1 finds the boss parts, 0 decides what follows an
  * answer, 1 spends one second breaking off or restoring claw plates, 2 shows a HorizontalFact
- * card, and 4 and 5 open the claw and move the eye to its resting locator. While a card exists,
+ * card, 4 and 5 open the claw and move the eye to its resting locator, and 6 holds a lost battle
+ * with its plates restored until the restart, asking nothing more. While a card exists,
  * its result on each frame drives scoring and the next decision, and the boss hovers and spins on
  * every frame. Right answers break plates off one at a time, and a failed question restores them
  * all.
@@ -47,6 +48,16 @@
     
     // need to wait for scratch to answer?
     protected bool waitingForScratchToAnswer;
+    
+    /// <summary>
+    /// True from StartFact until the question is ended, so each question is ended only once.
+    /// </summary>
+    protected bool factOpen;
+    
+    /// <summary>
+    /// Set when Scratch is blasted; the boss then stays in mode 6 and asks nothing more.
+    /// </summary>
+    protected bool defeated;
     
     
     // 3 eye locations
@@ -277,8 +288,17 @@
             waitingForScratchToAnswer = true;
             
             
+            // StartFact above opened this question; EndCurrentFact closes it once.
+            factOpen = true;
+            
             // mode 3 has no branch of its own; the card handling below runs it.
             mode = 3;
+        }
+        else if ( mode == 6 ) {
+            // Lost battle: no question is asked again. The plates come back as after a failed
+            // question, and the boss keeps hovering while the restart is pending. RestorePlates
+            // acts only on the first frame.
+            RestorePlates();
         }
         
         
@@ -303,8 +323,9 @@
         
         if ( factCard != null ) {
             // Each result code gets its own handling. 1 scores a right answer and queues the next
-            // plate, 2 scores a wrong one, 3 removes the card and resets progress, 4 shows the
-            // green answer, and 5 removes the card without changing mode.
+            // plate, 2 scores a wrong one, 3 removes the card and resets progress unless the
+            // battle is lost, 4 shows the green answer, and 5 removes the card without changing
+            // mode.
             int factRes = factCard.DoFrame();
             
             FaceScratch();
@@ -326,80 +347,32 @@
             if ( factRes == 2 ) {
 
                 factCard.DisplayWrongAnswerRed( 2 );
-                ScoreControl_script.GotAnswerWrong();
                 
                 // A wrong answer ends both battles and requests a restart only when GotBlasted
-                // reports true; otherwise play continues with the card.
-                bool gotBlasted = ScoreControl_script.GotBlasted();
-
-                if ( gotBlasted == true )
-                {
-                	WalkScratch_script.lyingDownTime = 2f;
-                	
-	            	ScoreControl_script.EndFact();
-	               	ScoreControl_script.EndMiniBossBattleDied();
-	               	ScoreControl_script.EndBasketBossBattle();
-                	
-                	TAWindowBase.RaiseRestartDied( true, 2f );
-            	}
-                
-                // !
-                WalkScratch_script.sadThinking = true;
-
-                // Clearing this keeps the timeout check below from scoring the same question
-                // again.
-                waitingForScratchToAnswer = false;
+                // reports true, after which the boss waits in mode 6; otherwise play continues
+                // with the card. Clearing waitingForScratchToAnswer keeps the timeout check below
+                // from scoring the same question again.
+                PenalizeWrongAnswer();
 
             }
             else if ( factRes == 3 ) {
-                ScoreControl_script.EndFact();
-                factCard.Destroy();
-                factCard = null;
-                
-                mode = 0;
-                decisionMode = 1;
+                DismissCard( true );
             }
             if ( factRes == 4 ) {
                 factCard.DisplayCorrectAnswerGreen( 2 );
             }
             if ( factRes == 5 ) {
-               	ScoreControl_script.EndFact();
-               	factCard.Destroy();
-               	factCard = null;
-
-            }
-            
-            // if time has run out and sstill waiting for an answer
-            if ( ScoreControl_script.timeRanOut && waitingForScratchToAnswer ) {
+               	DismissCard( false );
+            }
+            
+            // if time has run out and still waiting for an answer; result 3 or 5 may already
+            // have removed the card on this frame
+            if ( factCard != null && ScoreControl_script.timeRanOut && waitingForScratchToAnswer ) {
                 
                 // A timeout counts as a wrong answer, then removes the card at once and resets
                 // progress in the same way as result 3.
-                ScoreControl_script.GotAnswerWrong();
-                
-                bool gotBlasted = ScoreControl_script.GotBlasted();
-
-                if ( gotBlasted == true )
-                {
-                	WalkScratch_script.lyingDownTime = 2f;
-                	
-	            	ScoreControl_script.EndFact();
-	               	ScoreControl_script.EndMiniBossBattleDied();
-	               	ScoreControl_script.EndBasketBossBattle();
-	            	
-	            	TAWindowBase.RaiseRestartDied( true, 2f );
-            	}
-                
-                
-                // !
-                WalkScratch_script.sadThinking = true;
-                waitingForScratchToAnswer = false;
-
-                ScoreControl_script.EndFact();
-               	factCard.Destroy();
-               	factCard = null;
-                
-                mode = 0;
-                decisionMode = 1;
+                PenalizeWrongAnswer();
+                DismissCard( true );
             }
 
         }
@@ -509,6 +482,55 @@
     }
 
 	/////////////////////////////////
+    // Scores a wrong answer or a timeout. If Scratch got blasted, ends the fact and both
+    // battles, requests the restart and parks the boss in mode 6.
+    protected void PenalizeWrongAnswer() {
+        ScoreControl_script.GotAnswerWrong();
+        
+        bool gotBlasted = ScoreControl_script.GotBlasted();
+        
+        if ( gotBlasted == true ) {
+            WalkScratch_script.lyingDownTime = 2f;
+            
+            EndCurrentFact();
+            ScoreControl_script.EndMiniBossBattleDied();
+            ScoreControl_script.EndBasketBossBattle();
+            
+            TAWindowBase.RaiseRestartDied( true, 2f );
+            
+            defeated = true;
+            mode = 6;
+        }
+        
+        // !
+        WalkScratch_script.sadThinking = true;
+        waitingForScratchToAnswer = false;
+    }
+    
+    // Ends the fact if still open and removes the card. Progress resets only when asked and
+    // the battle is not lost.
+    protected void DismissCard( bool resetProgress ) {
+        EndCurrentFact();
+        
+        factCard.Destroy();
+        factCard = null;
+        
+        if ( resetProgress && !defeated ) {
+            mode = 0;
+            decisionMode = 1;
+        }
+    }
+    
+    // Calls EndFact once per question; later calls do nothing until the next StartFact.
+    protected void EndCurrentFact() {
+        if ( !factOpen )
+            { return; }
+        
+        factOpen = false;
+        ScoreControl_script.EndFact();
+    }
+
+	/////////////////////////////////
     // delete passed plate object, create new 'exploded' version in its place,
     // with added physics
     protected void RemovePlates( GameObject obj ) {
